When a player drives the menus with a gamepad, briefly touches the mouse or keyboard, and then goes back to the pad, focus jumps to the first usable entry of the configured candidates. Their place is lost, because leaving the pad scheme clears the selection. The player has to navigate back from the top every time.

Returning to the pad should bring back the entry that was focused when the pad was last in use, as long as it is still usable. The behaviour should be switchable per scene in the inspector. Callers should be able to discard the remembered entry, for example when the panel that owned it closes. Focus restored through ForceRestore should keep going straight to the candidates.

Today `OnSchemeChanged` reacts to each distinct scheme name coming out of the per-frame poll. When the name becomes anything other than "GamePad", the else branch calls `EventSystem.current?.SetSelectedGameObject(null)`. When it becomes "GamePad" again, the next frame first tries the object under the mouse. If that is not usable it calls `RestoreFocus`. `RestoreFocus` prefers the current selection, but only when it passes `IsValidSelectable`, and otherwise walks `firstSelectedCandidates` in array order.

The weakness is in how these two branches interact. The else branch has just cleared the selection, so by the time the pad comes back the "current selection wins" check in `RestoreFocus` usually finds `currentSelectedGameObject` null. The only exception is when a mouse click selected something in between. So the common path ends on the first candidate.

Take candidates [StartButton, OptionsButton]. A player is focused on OptionsButton with the pad, then nudges the mouse. The scheme turns "Keyboard&Mouse" and the selection is cleared. The cursor rests on empty space, the player presses a pad button, and the scheme turns "GamePad". The hover raycast finds nothing usable and the current selection is null, so focus lands on StartButton. What the player expects is OptionsButton.

The fix is to keep hold of the selection at the moment the scheme leaves "GamePad" and offer it as a fallback when the pad returns. I remember it in the else branch, just before the selection is cleared. At that point `currentSelectedGameObject` is still whatever the pad had focused, so no extra per-frame tracking is needed.

Remembering on every non-pad change would be wrong, though. If a project has more than two schemes, a move from "Keyboard&Mouse" to some other scheme would overwrite the remembered pad entry with whatever a mouse click had selected. To avoid that I track the previous scheme seen by `OnSchemeChanged` and only store the selection when that previous value was "GamePad".

The first value of the stream always passes `DistinctUntilChanged`, so the first call sees a null previous scheme and remembers nothing. That is right, because no pad selection exists yet.

I store the object as-is, without validating it at that moment. A button that is disabled when the player grabs the mouse may be usable again when the pad returns, for example after a short animation. Validation therefore belongs at restore time, where `IsValidSelectable` already checks for null, `activeInHierarchy`, `interactable` and a navigation mode other than None. A destroyed object compares equal to null under Unity's overloaded equality, so `IsValidSelectable` rejects it as well, and a scene change cannot make the fallback pick a dead reference.

The remembered entry has to fit into the existing precedence, and the existing order is sensible. The mouse hover still goes first, because a cursor resting on a button when the player picks up the pad is a strong signal. Inside `RestoreFocus` a usable current selection still wins, since it reflects something newer than the remembered entry. After that comes the remembered pad selection, and only then the candidates. If none of them qualify, the selection is left as it was, as the candidates comment says.

I considered making `RestoreFocus` always use the remembered entry. That would change `ForceRestore`, which button animations, the score panel and the config panel call after opening their UI. Those callers want focus on the panel's own first entry. A remembered button from a previous panel that is still active would steal focus from them. So `RestoreFocus` gains an optional flag, defaulting to false. Only the scheme-change path passes the inspector setting, and `ForceRestore` keeps calling `RestoreFocus()` with no argument. Its behaviour stays exactly as it is.

The inspector setting gets a Japanese header like its neighbour and defaults to true, because remembering is the behaviour the scheme switch should normally have. For components already in scenes, Unity probably fills the missing serialized field from the initializer, so existing scenes get the new behaviour unless someone turns it off. With the setting off, `RestoreFocus(false)` behaves like today. The entry is still remembered but never used, which costs nothing.

Callers also need a way to drop the remembered entry. A panel that closes while hidden behind other active UI would otherwise still be "valid" and could win over the next panel's candidates. I add a small public method that sets the field to null. No caller needs to use it for existing code to keep working. The header comment at the top of the class needs updating too: it currently says the non-pad branch only clears the selection and that the fallback order is current selection then candidates, and both statements become incomplete.

Now the example again under the new code. When the scheme leaves "GamePad" with OptionsButton focused, the previous scheme is "GamePad", so OptionsButton is remembered before the selection is cleared. On return the hover finds nothing and the current selection is null. OptionsButton is still active and interactable, so it is selected. If OptionsButton's panel had been deactivated in the meantime, `IsValidSelectable` would fail and StartButton would be chosen, exactly as today. If the sequence were "GamePad" to "Keyboard&Mouse" to "Touch" and back to "GamePad", only the first change would store anything, and OptionsButton would still be restored.

A test should pin down four things. First, a pad-to-keyboard-to-pad round trip restores the previously focused selectable when nothing is hovered. Second, a remembered selectable that is inactive, non-interactable or has navigation mode None falls back to the first valid candidate. Third, a transition between two non-pad schemes does not overwrite the remembered entry. Fourth, `ForceRestore` still picks the first candidate even when a valid remembered entry exists, and after the forget method is called a round trip lands on the candidates again. The setting turned off should reproduce the current candidate-only result.

@@ -1,9 +1,12 @@
 /*
  * Keeps UI focus in step with the active control scheme: each frame it polls the scheme name
  * reported by InputRebinding and reacts only when that name changes. Switching to "GamePad" waits
- * one frame, then focuses a usable Selectable under the mouse, or else the current selection or
- * the first usable entry of firstSelectedCandidates. Switching to any other scheme clears the
- * selection. A Selectable counts as usable only if it is active in the hierarchy, interactable and
+ * one frame, then focuses a usable Selectable under the mouse, or else the current selection, the
+ * selection remembered when the scheme last left "GamePad" (only while restoreLastPadSelection is
+ * on), or the first usable entry of firstSelectedCandidates. Switching to any other scheme clears
+ * the selection; when the previous scheme was "GamePad", that selection is remembered first.
+ * ForceRestore never uses the remembered selection. A Selectable counts as usable only if it is
+ * active in the hierarchy, interactable and
  * has a navigation mode other than None.
  */
 using KanKikuchi.AudioManager;
@@ -21,6 +24,20 @@
 
     [Header("PAD接続時に優先順位順で選択するSelectable（Button/Slider/Toggle/Dropdownなど全部OK）")]
     [SerializeField] GameObject[] firstSelectedCandidates;
+
+    [Header("PAD復帰時に、前回PADで選択していたSelectableを候補より優先して復元する")]
+    [SerializeField] bool restoreLastPadSelection = true;
+
+    /// <summary>
+    /// The selection that was active when the scheme last left "GamePad"; it may have become
+    /// unusable since, so it is checked with IsValidSelectable before it is restored.
+    /// </summary>
+    GameObject lastPadSelection;
+
+    /// <summary>
+    /// The scheme handled by the previous OnSchemeChanged call; null before the first call.
+    /// </summary>
+    string previousScheme;
 
     /// <summary>
     /// Null-propagation makes this false when no InputRebinding is assigned or found.
@@ -45,6 +62,8 @@
 
     private void OnSchemeChanged(string scheme)
     {
+        var leavingGamepad = previousScheme == "GamePad";
+        previousScheme = scheme;
         if (scheme == "GamePad")
         {
 
@@ -59,17 +78,21 @@
                 }
                 else
                 {
-                    RestoreFocus();
+                    RestoreFocus(restoreLastPadSelection);
                 }
             }).AddTo(this);
         }
         else
         {
+            // Only a change away from "GamePad" overwrites the remembered entry; moving between
+            // other schemes keeps it. It is stored as-is and checked again when it is restored.
+            if (leavingGamepad)
+                lastPadSelection = EventSystem.current?.currentSelectedGameObject;
             EventSystem.current?.SetSelectedGameObject(null);
         }
     }
 
-    private void RestoreFocus()
+    private void RestoreFocus(bool preferRemembered = false)
     {
         if (EventSystem.current == null) return;
         // A usable existing selection wins over the candidates and is set again on itself.
@@ -77,6 +100,14 @@
             IsValidSelectable(EventSystem.current.currentSelectedGameObject))
         {
             EventSystem.current.SetSelectedGameObject(EventSystem.current.currentSelectedGameObject);
+            return;
+        }
+
+        // Only the scheme-change path asks for the remembered selection; ForceRestore goes
+        // straight to the candidates so panels opened from code still land on their own entry.
+        if (preferRemembered && IsValidSelectable(lastPadSelection))
+        {
+            EventSystem.current.SetSelectedGameObject(lastPadSelection);
             return;
         }
 
@@ -104,6 +135,14 @@
     {
         if (inputRebinding?.CurrentScheme == "GamePad")
             RestoreFocus();
+    }
+    /// <summary>
+    /// Drops the remembered pad selection, e.g. when the panel that owned it closes, so the next
+    /// switch to "GamePad" falls back to firstSelectedCandidates.
+    /// </summary>
+    public void ForgetLastPadSelection()
+    {
+        lastPadSelection = null;
     }
     private void ClearMouseHoverSafely()
     {
